The shell-icon lookup throws away any system-list icon whose visible content covers less than 60% of the slot, and that cutoff is hard-coded. It applies to both the 48-pixel and the 256-pixel lists and cannot be changed. Hosts that prefer a small centred jumbo icon to the plain shell fallback cannot keep it. The cutoff should be adjustable separately for small and large icons, and the check should be able to be switched off. The defaults stay as they are today.

Today DoGetFileIcon asks the shell for an index into the system image list and pulls the icon out of the 48-pixel or 256-pixel list. It then calls IsIconValidSize(hIcon) with no further arguments. Inside that method, minFillRatio is a local fixed at 0.6f. An icon whose opaque bounding box is narrower or shorter than 60% of the bitmap is rejected, and hIcon is cleared. The code then falls back to the plain SHGFI_ICON handle. The same number governs both lists, and a caller has no way to move it. The expectedSize parameter exists but plays no part, so it cannot serve as a knob either.

I want one public static cutoff per list, next to SmallIconSize and LargeIconSize, where the other tunables already live. DoGetFileIcon picks one of them by the large flag and hands it to IsIconValidSize. The local constant becomes an optional minFillRatio parameter defaulting to 0.6f. That mirrors how IsIconValidSize2 already takes its ratio, and any other caller of IsIconValidSize keeps today's result. I rejected a single shared value because the two lists behave differently. A small icon centred in a 256 cell is the usual reason to reject a jumbo icon, while the 48-pixel list rarely pads much. I also rejected reusing expectedSize as the knob, because it means a pixel size and not a ratio.

A cutoff of zero or below skips the check entirely, and the clone, ToBitmap and pixel scan are skipped with it. That is also the only way to keep an icon the check would call fully transparent, because IsIconValidSize returns false when no pixel clears the alpha threshold, whatever the ratio. With zero, the list icon is therefore kept even when it is blank. I think that is what someone disabling the check asks for. A value above 1 rejects every list icon and always uses the SHGFI_ICON fallback. I leave that unclamped, because it is a coherent choice. The comments about the fixed 0.6 and about how rejection works need updating to match.

Both defaults are 0.6f, so nothing changes unless a host sets them. Take a jumbo icon whose content spans x = 100..147. That is 48 / 256 = 0.1875, so it is rejected today and still rejected by default. With LargeIconMinFillRatio set to 0.15 it passes, and the centred jumbo image is cached. Likewise, a 48-pixel list icon spanning 28 pixels gives 0.583. It fails today and with the default, but passes with SmallIconMinFillRatio at 0.5. The caches are keyed only by tmpPath and are never pruned, so changing a cutoff after icons have been cached affects only new entries. Hosts should set the values at startup.

A test should check three things. A padded jumbo icon is rejected at 0.6 and accepted at 0.15. A ratio of 0 bypasses IsIconValidSize. Calling IsIconValidSize with no ratio argument gives the same answer as before.

@@ -40,6 +40,19 @@
     /// large shell icons.
     /// </summary>
     public static int LargeIconSize = 256;
+
+    /// <summary>
+    /// Minimum share of the slot's width and height that the opaque content of an icon from the
+    /// 48-pixel SHIL_EXTRALARGE list must cover before DoGetFileIcon keeps it. Icons below the
+    /// cutoff are replaced by the plain SHGFI_ICON handle. A value of zero or below skips the
+    /// check. Icons already cached are not re-evaluated when this changes.
+    /// </summary>
+    public static float SmallIconMinFillRatio = 0.6f;
+
+    /// <summary>
+    /// Same cutoff for icons from the 256-pixel SHIL_JUMBO list used for large icons.
+    /// </summary>
+    public static float LargeIconMinFillRatio = 0.6f;
 
     /// <summary>
     /// Each cache is guarded by locking the dictionary instance itself, both for lookups and for
@@ -304,9 +317,11 @@
                 // IsIconValidSize rejects icons whose opaque content fills too little of the slot.
                 // For example, a 48-pixel icon centred in a 256-pixel jumbo cell covers at most
                 // 48/256 = 0.19 of each side. Clearing hIcon sends such icons to the fallback
-                // below.
+                // below. The cutoff comes from LargeIconMinFillRatio or SmallIconMinFillRatio; a
+                // value of zero or below skips the check and keeps the list icon as it is.
                 hIcon = (HICON)imageList?.GetIcon(shInfo.iIcon, Vanara.PInvoke.ComCtl32.IMAGELISTDRAWFLAGS.ILD_TRANSPARENT);
-                if (!IsIconValidSize(hIcon))
+                var minFillRatio = large ? LargeIconMinFillRatio : SmallIconMinFillRatio;
+                if (minFillRatio > 0 && !IsIconValidSize(hIcon, minFillRatio: minFillRatio))
                 {
                     hIcon = default;
                 }
@@ -403,12 +418,12 @@
     /// <summary>
     /// 判读图标的有效尺寸
     /// </summary>
-    public static bool IsIconValidSize(Vanara.PInvoke.HICON hIcon, int expectedSize = 256)
-    {
-        // The handle is wrapped and cloned, then drawn into a managed bitmap. The cutoff is 0.6 of
-        // width and height, and the expectedSize argument does not take part.
+    public static bool IsIconValidSize(Vanara.PInvoke.HICON hIcon, int expectedSize = 256, float minFillRatio = 0.6f)
+    {
+        // The handle is wrapped and cloned, then drawn into a managed bitmap. The cutoff is
+        // minFillRatio (0.6 by default) of width and height, and the expectedSize argument does
+        // not take part.
         var icon = (System.Drawing.Icon)Icon.FromHandle((IntPtr)hIcon).Clone();
-        float minFillRatio = 0.6f;
         var bitmap = icon.ToBitmap();
         if (bitmap == null)
         {
